Enemies that have not spotted the player just stand where they were placed until something alerts them. Designers want an optional patrol: walk back and forth around the spawn point, turn at walls and ledges, pause briefly at each turn, and look in the direction of travel, since sight only covers the facing cone. The walk should be slower than a chase and easy to tune per enemy, and the band should be visible in the editor. Enemies that do not opt in must behave exactly as they do now, including the existing tests.

Today `Update` moves or turns the enemy only while `health > 0 && cooldown >= 0`, and then only if the chase condition holds: `CanSeePlayer()`, a positive `cooldown`, or the player within 3 units. When none of these is true, the body is skipped. No force is applied, `direction` and `localScale` stay as they were, and the animator's `Speed` is not touched. An unalerted enemy is therefore a statue. That matters for more than looks. `CanSeePlayer` only accepts a player inside a cone of `FOV * 0.5f` either side of `direction`, so an idle enemy facing a wall never notices anyone approaching from behind. The player then has to come within 3 units or be spotted by a neighbour.

The feature is an opt-in patrol. An enemy with `patrol` set walks a band of `patrolDistance` either side of where it spawned, at `patrolSpeedMult` times its chase force. It turns when it reaches the bound it is heading for, when a wall is ahead, or when the ground ends ahead. After each turn it stands for `patrolPause` seconds. Because a turn writes `direction` and `localScale` the same way the chase does, the sight cone follows the walk. That is the real gameplay gain: a patrolling guard sweeps the level instead of staring at one spot.

The spawn point is recorded in `Start`, in the non-loading branch right after `direction` is set. The reason for `Start` rather than a designer-placed point is that the enemy is already positioned there. It also avoids a second transform reference that every enemy prefab would need. The saved data keeps only position, rotation, health, id and `dirX`. I am not extending that format, so an enemy restored from a save probably recentres its band on its saved position. That is an acceptable limit for an optional feature and far better than breaking existing saves.

The hook in `Update` is an `else if(patrol)` on the chase condition. This places patrolling inside the `health > 0 && cooldown >= 0` branch, so the negative-cooldown "hold idle" state described in the comment still holds the enemy still. It also means a positive cooldown always wins: while alerted, the enemy chases, and patrol resumes only once `cooldown` has counted down to 0 and the player is neither seen nor within 3 units. The `cooldown--` after the chase block is untouched, so the count-down behaves exactly as before.

I considered folding patrol into the existing chase body by making the target a patrol point instead of the player. That body is tangled with attack selection, including the ranged draw every 3 seconds past `attackDelay` and the melee redraw loop. Feeding it a fake target would start firing at nothing. A separate `Patrol` method keeps attacks strictly tied to a real target.

Movement copies the chase's sign handling so the two cannot drift apart. The chase sets `targetVelocity.x = transform.localScale.x * -speed.x * speedMult` and then calls `rb.AddForce(-targetVelocity)`, so the push follows the facing. Patrol uses the same two lines with `patrolSpeedMult` in place of `speedMult`. When it is paused or has just turned, it leaves `targetVelocity` equal to `rb.velocity`. The force then brakes, just as the chase brakes inside 2 units. Patrol also updates `Speed` on the animator each frame so the walk cycle plays. The idle path never did that, and the non-patrol path stays as it is.

The turn test is its own method, `PatrolBlocked`, checked in order. First come the bounds, but only on the side the enemy is walking towards. After a chase an enemy can end up far outside its band. If it faces home, it should keep walking home rather than flip-flop. If it faces away, the bound check fires at once and turns it back. Next is a wall: a ray from `transform.position + raycastOffset` along `direction` for `patrolWallCheck` against `coverMask`, where any hit not tagged Player counts. The player is excluded because walking into the player is the chase's business, not a reason to turn. Last is a ledge: a downward ray of length 1 from a point `patrolLedgeCheck` ahead of the feet against `layerMask`, where no hit means no ground. `layerMask` already serves as the ground mask for the footstep ray, which starts at `transform.position` and goes down 0.5, so the feet are at the transform origin.

Turning is a small `TurnAround` that mirrors the chase's facing code. It sets `direction` to `Vector2.left` with scale x -1, or `Vector2.right` with scale x 1. It also normalises a `direction` that `Start` built from a non-unit scale.

Edge cases. An enemy boxed in by walls on both sides within `patrolWallCheck` turns after every pause. That is harmless and visibly odd enough for a designer to fix. An airborne enemy finds no ground ahead and keeps turning until it lands. The pause makes that a slow wobble rather than a per-frame flip. If `layerMask` were to include the enemy's own layer, the ledge ray might hit its own collider and never report a ledge. The wall check would still work, and the masks are probably set up to exclude the enemy already, since the melee ray expects the player as its first hit. A `patrolDistance` of 0 makes the enemy turn on every step in place, which amounts to standing still with pauses.

Here is a worked example. Take `patrolOrigin.x = 10`, `patrolDistance = 5`, `speed.x = 5`, `patrolSpeedMult = 0.5`, and an enemy at x = 15.2 facing right with nobody around. Under the present lines, nothing runs: it stays at 15.2 facing right. Under the new lines, the right-bound check fires because 15.2 ≥ 15. The enemy turns to face left with scale x -1 and starts a 1 second pause. While paused, `targetVelocity` equals the current velocity, so the force brakes. After the pause, `targetVelocity.x = -1 * -5 * 0.5 = 2.5`, and `AddForce(-targetVelocity)` pushes it left with x force -2.5, back across the band.

A second example shows what stays the same. An enemy with `patrol` left at its default of false, unalerted at x = 72 with `cooldown` 0, takes neither branch under either version. It stays at 72 with cooldown 0, which is exactly what the existing enemy test expects. All new public fields have defaults, and nothing that callers use (`Damage`, `health`, `cooldown`, `attacks`, `bulletPrefab`) changes.

For the editor, `OnDrawGizmosSelected` draws the band when `patrol` is on. It uses `patrolOrigin` during play and the current position in edit mode, because that is where `Start` will put the origin. Designers then see the band while placing enemies without entering play mode.

Tests should pin down several things. A non-patrolling idle enemy does not move. A patrolling enemy placed past its right bound facing right turns to scale x -1 and pauses before moving. It stays within the band, give or take braking overshoot, over a run with no player nearby. It turns before a wall collider on the cover mask and before a gap in the ground. Seeing the player while patrolling switches to the chase and sets `cooldown` to 500, as before. A negative cooldown keeps a patrolling enemy still until it reaches 0.

@@ -39,6 +39,20 @@
     private float speedMult = 1;
     public float FOV = 45;
     public int cooldown;
+	// Patrol is opt-in. With it off an enemy that has no target stands still, as before.
+	public bool patrol;
+	// Half the width of the patrol band, measured along x either side of the spawn position.
+	public float patrolDistance = 5;
+	// Scales the chase force while patrolling, so a patrol is slower than a chase.
+	public float patrolSpeedMult = 0.5f;
+	// Seconds spent standing still after each turn.
+	public float patrolPause = 1;
+	// How far ahead of the raycast origin a coverMask hit that is not the player counts as a wall.
+	public float patrolWallCheck = 1;
+	// How far ahead of the feet the ground is checked for a ledge.
+	public float patrolLedgeCheck = 0.5f;
+	private Vector3 patrolOrigin;
+	private float patrolPauseUntil;
 
 	void Start()
 	{
@@ -51,6 +65,8 @@
         {
             // Faces along the sign of the scale; for example, localScale.x = -1 gives left.
             direction = Vector2.right * transform.localScale.x;
+            // The patrol band is centred on where the enemy starts.
+            patrolOrigin = transform.position;
             GameManager.control.enemies.Add(this);
             audioSource = GetComponent<AudioSource>();
             rb = GetComponent<Rigidbody2D>();
@@ -134,6 +150,11 @@
                 }
                 anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
                 rb.AddForce(-targetVelocity);
+            } else if(patrol)
+            {
+                // With no target the enemy walks its band instead of standing still, and its
+                // sight cone follows the walk.
+                Patrol();
             }
             
             if(cooldown > 0)
@@ -150,6 +171,74 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Walks between patrolOrigin.x - patrolDistance and patrolOrigin.x + patrolDistance, turning
+	/// at the bound ahead, at a wall or at a ledge, then standing still for patrolPause seconds.
+	/// </summary>
+	void Patrol()
+	{
+		Vector2 targetVelocity = rb.velocity;
+		if(patrolPauseUntil < Time.time)
+		{
+			if(PatrolBlocked())
+			{
+				TurnAround();
+				patrolPauseUntil = Time.time + patrolPause;
+			} else
+			{
+				// Same sign handling as the chase: negated here and again in AddForce.
+				targetVelocity.x = transform.localScale.x * -speed.x * patrolSpeedMult;
+				targetVelocity.y = transform.localScale.y * -speed.y * patrolSpeedMult;
+			}
+		}
+		// While paused, or on the frame it turns, targetVelocity stays the current velocity, so
+		// the force brakes.
+		anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
+		rb.AddForce(-targetVelocity);
+	}
+
+	bool PatrolBlocked()
+	{
+		// Only the bound it is walking towards counts. Beyond the other bound, for example after
+		// a chase, it is already heading back.
+		if(direction.x > 0 && transform.position.x >= patrolOrigin.x + patrolDistance)
+		{
+			return true;
+		}
+		if(direction.x < 0 && transform.position.x <= patrolOrigin.x - patrolDistance)
+		{
+			return true;
+		}
+		// A cover hit that is not the player counts as a wall.
+		RaycastHit2D wall = Physics2D.Raycast(transform.position + raycastOffset, direction, patrolWallCheck, coverMask);
+		if(wall.collider != null && !wall.transform.CompareTag("Player"))
+		{
+			Debug.DrawLine(transform.position + raycastOffset, wall.point, Color.yellow);
+			return true;
+		}
+		// No ground just ahead of the feet means a ledge.
+		RaycastHit2D ground = Physics2D.Raycast(transform.position + direction * patrolLedgeCheck, Vector2.down, 1f, layerMask);
+		if(ground.collider == null)
+		{
+			Debug.DrawRay(transform.position + direction * patrolLedgeCheck, Vector2.down, Color.yellow);
+			return true;
+		}
+		return false;
+	}
+
+	void TurnAround()
+	{
+		if(direction.x > 0)
+		{
+			direction = Vector2.left;
+			transform.localScale = new Vector3(-1, 1, 1);
+		} else
+		{
+			direction = Vector2.right;
+			transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+
 	public enum AttackType
 	{
 		Projectile, Melee
@@ -309,6 +398,20 @@
 		}
 		GetComponents<AudioSource>()[2].Play();
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(!patrol)
+		{
+			return;
+		}
+		// Before play the band centres on the current position, which is where Start puts it.
+		Vector3 origin = Application.isPlaying ? patrolOrigin : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin + Vector3.left * patrolDistance, origin + Vector3.right * patrolDistance);
+		Gizmos.DrawWireSphere(origin + Vector3.left * patrolDistance, 0.2f);
+		Gizmos.DrawWireSphere(origin + Vector3.right * patrolDistance, 0.2f);
+	}
 }
 
 /// <summary>
